The case-judging tests check that bad requests come back with the right code, but not what those requests leave behind, and they barely touch the edges of paging. A refused request could damage a stored record, move a user's last judged case or release a case under judgement without any of them failing.

Please cover these: refused reads, adds, starts and ends leave the shared data as it was; unknown case numbers and mismatched types are refused; small and exactly full pages hold the right cases; page numbers below 1 are refused by both lists. Keep every existing check.

The weakness is in what happens after a refusal. When the tests ask for case "A2026030001" under type "03", they compare the code with "002" and stop there. The code says the server answered no; it does not say the server did nothing. These tests share one server and change its case data, so a refusal with a side effect is the kind of fault that surfaces later, in some other test, as a puzzling failure.

The judging test has the same gap in a sharper form. It starts "A2026030002" for user "1", sees it as the last judged case, and then lets user "2" try the same case and get code "1". After that it goes straight to ending the case. If the second user's attempt had taken the case away from user "1", or cleared the last judged case, no line between the attempt and the end would look at it directly.

Paging is thin as well. The case list is read with a size of 10 and page 1, and two cases come back, so the page is never full and there is never a second page. An implementation that ignored the page number for any valid page, or took Total from the length of the page, would satisfy that assertion. On the refusal side only page 0 of the case list is tried, so nothing covers a negative number or the help list.

For the side effects I want one small helper that reads some shared state, makes the call that must be refused, compares the code through the existing Code helper, and reads the state again. I prefer comparing the two reads to comparing with a fixed value inside the helper, because earlier tests may have left the server in a different state. Where the test has just established a value itself, a literal assertion is still the stronger check, and I use one.

I could instead repeat the three steps at each call site. That is longer, and it is easy to forget the first read. Widening Code itself to take a reader would burden every caller that only wants a code, so a second helper beside it is the cleaner choice. Making it generic costs nothing, since xUnit's Assert.Equal accepts any type, nulls included.

Take the mismatched read as an example. Today GetInfoRecord("A2026030001", "1", "03") yields "002" and the test ends, even if the record had lost its article in the process. With the new check, the article name reads "手机" before, the code is "002", and the name must read "手机" again after. A server that emptied the record would make the second read fail, either in Single or in the comparison.

The same test is the natural home for the other record cases. "J2026030004" is read there under type "03", so asking for it under "01" is the mirror image and should give "002". Adding "X1" is already expected to be refused in the last test; here I also check that the refusal leaves the stored record alone and that "X1" cannot be read afterwards, with type "01" or with no type argument. I expect "002" for these reads because a mismatched type already gives that code for a case that exists, so a missing one is probably treated alike.

For paging, a size of 1 is the smallest useful page. With the two matches in their known order, page 1 should hold only "A2026030005" and page 2 only "A2026030001", while Total is 2 on both. A size of 2 is the other boundary: the page is exactly full and must hold both, with nothing cut off. The help list for the chosen day also has two cases, so one-case pages should give "A2026030003" and then "A2026030002". I check only the contents there and leave its total out.

I leave out a page past the end and a page size of 0. The lines I am working from do not say whether such a page is an empty list, a null or a refusal, and I do not want to write a guess down as a rule. Page -1 is different: page 0 is already refused with "001", and a check that refuses 0 most likely refuses everything below 1. I expect the help list to follow the same rule. That, and the "002" for "999" after the keyword in the case list, which mirrors the help list's existing check, still have to be confirmed against the fixture server.

In the judging test the order matters. After user "2" is turned away, the last judged case of user "1" must still be "A2026030002". A refused start of "X1" and a refused end of "A2026030003" must then leave it unchanged. Trying the start for user "2" once more and getting "1" shows the case is still held. After the proper end, GetLastJudgedCase gives null, and a refused start of "X1" must not bring a value back.

More assertions between the start and the end mean more places where a failure would leave the case open for later tests. That exposure already exists with the second user's check. I considered a finally block, but an end that itself throws there would hide the assertion that really failed, so I keep the plain sequence.

Nothing existing is loosened. The mismatched read keeps its "002" inside the stronger check, page 0 keeps its own assertion, and the comments beside both are reworded to cover the wider cases. No new import is needed, because Func comes from System and the sequence methods from System.Linq, which the tests already use. What I want pinned down in the end is simple: a refusal changes nothing, and a page boundary neither loses nor repeats a case.

@@ -28,6 +28,16 @@
             _platform = platform;
         }
 
+        private static void RefusedLeaves<T>(string code, Func<T> read, Action call)
+        {
+            // Reads the shared data on both sides of a call that must be refused with the code.
+            // Comparing the two reads, not a fixed value, keeps the check free of what the tests
+            // that ran earlier left on the server.
+            var before = read();
+            Assert.Equal(code, Code(call));
+            Assert.Equal(before, read());
+        }
+
         private static string Code(Action call)
         {
             // Returns the retCode of the exception the call must throw; the assert fails if
@@ -48,8 +58,20 @@
             // Without a type argument, the same record comes back with type "01".
             Assert.Equal("01", CaseJudgeServiceContext.GetInfoRecord("A2026030001", "1").ajlx);
             Assert.Equal("未知男子", CaseJudgeServiceContext.GetInfoRecord("J2026030004", "2", "03").mediaList[0].memberList[0].ryxm);
-            // Asking for the same case number with another type, "03", gives "002".
-            Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetInfoRecord("A2026030001", "1", "03")));
+            // Asking for the same case number with another type, "03", gives "002", and the record
+            // still reads back under its own type.
+            RefusedLeaves("002",
+                () => CaseJudgeServiceContext.GetInfoRecord("A2026030001", "1", "01").mediaList.Single().articleList.Single().wpmc,
+                () => CaseJudgeServiceContext.GetInfoRecord("A2026030001", "1", "03"));
+            // The other way round, a case of type "03" is refused under "01".
+            Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetInfoRecord("J2026030004", "2", "01")));
+            // A refused new case leaves the stored record alone and cannot be read afterwards,
+            // with or without a type.
+            RefusedLeaves("002",
+                () => CaseJudgeServiceContext.GetInfoRecord("A2026030001", "1", "01").mediaList.Single().articleList.Single().wpmc,
+                () => CaseJudgeServiceContext.AddCase(new InfoRecord { ajbh = "X1", userid = "1" }));
+            Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetInfoRecord("X1", "1", "01")));
+            Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetInfoRecord("X1", "1")));
         }
 
         [Fact]
@@ -60,12 +82,28 @@
             // case-number order.
             var page = CaseJudgeServiceContext.GetCaseInfoList("1", "01", DateTime.MinValue, DateTime.MinValue, " 盗窃 ", "1", 10, 1);
             Assert.Equal(new[] { "A2026030005", "A2026030001" }, page.List.Select(c => c.ajbh));
+            // One case to a page: the second page goes on where the first stops, and the total
+            // still counts every match.
+            var first = CaseJudgeServiceContext.GetCaseInfoList("1", "01", DateTime.MinValue, DateTime.MinValue, " 盗窃 ", "1", 1, 1);
+            Assert.Equal("A2026030005", first.List.Single().ajbh);
+            Assert.Equal(2, first.Total);
+            var second = CaseJudgeServiceContext.GetCaseInfoList("1", "01", DateTime.MinValue, DateTime.MinValue, " 盗窃 ", "1", 1, 2);
+            Assert.Equal("A2026030001", second.List.Single().ajbh);
+            Assert.Equal(2, second.Total);
+            // A page of exactly two is full and still holds both.
+            var full = CaseJudgeServiceContext.GetCaseInfoList("1", "01", DateTime.MinValue, DateTime.MinValue, " 盗窃 ", "1", 2, 1);
+            Assert.Equal(new[] { "A2026030005", "A2026030001" }, full.List.Select(c => c.ajbh));
             // User "111" sees only one of the matching cases.
             Assert.Equal(1, CaseJudgeServiceContext.GetCaseInfoList("111", "01", DateTime.MinValue, DateTime.MinValue, "盗窃", "1", 10, 1).Total);
             var day = new DateTime(2026, 3, 2);
             // With a null user and the same day as both bounds, the help list holds two cases.
             var help = CaseJudgeServiceContext.GetCaseHelpInfoList(null, "", day, day, null, "1", 10, 1);
             Assert.Equal(new[] { "A2026030003", "A2026030002" }, help.List.Select(c => c.ajbh));
+            // The help list splits into pages of one case in the same order.
+            var helpFirst = CaseJudgeServiceContext.GetCaseHelpInfoList(null, "", day, day, null, "1", 1, 1);
+            Assert.Equal("A2026030003", helpFirst.List.Single().ajbh);
+            var helpSecond = CaseJudgeServiceContext.GetCaseHelpInfoList(null, "", day, day, null, "1", 1, 2);
+            Assert.Equal("A2026030002", helpSecond.List.Single().ajbh);
         }
 
         [Fact]
@@ -78,8 +116,21 @@
             Assert.Equal("A2026030002", CaseJudgeServiceContext.GetLastJudgedCase("1"));
             // A second user starting the same case gets code "1".
             Assert.Equal("1", CaseJudgeServiceContext.StartCaseJudge("A2026030002", "2").code);
+            // Neither that nor a refused start or end by user "1" moves the last judged case.
+            Assert.Equal("A2026030002", CaseJudgeServiceContext.GetLastJudgedCase("1"));
+            RefusedLeaves("002",
+                () => CaseJudgeServiceContext.GetLastJudgedCase("1"),
+                () => CaseJudgeServiceContext.StartCaseJudge("X1", "1"));
+            RefusedLeaves("004",
+                () => CaseJudgeServiceContext.GetLastJudgedCase("1"),
+                () => CaseJudgeServiceContext.EndCase("A2026030003", "1", "admin"));
+            // The case is still held, so the second user gets code "1" again.
+            Assert.Equal("1", CaseJudgeServiceContext.StartCaseJudge("A2026030002", "2").code);
             CaseJudgeServiceContext.EndCase("A2026030002", "1", "admin");
             // Ending the case clears the last judged case, so null comes back.
+            Assert.Null(CaseJudgeServiceContext.GetLastJudgedCase("1"));
+            // A refused start does not bring one back.
+            Assert.Equal("002", Code(() => CaseJudgeServiceContext.StartCaseJudge("X1", "1")));
             Assert.Null(CaseJudgeServiceContext.GetLastJudgedCase("1"));
         }
 
@@ -113,7 +164,12 @@
         {
             _platform.Login();
             Assert.Equal("002", Code(() => CaseJudgeServiceContext.AddCase(new InfoRecord { ajbh = "X1", userid = "1" })));
-            // Page 0 is refused with "001".
+            // "999" after the keyword is refused with "002" by the case list as by the help list.
+            Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetCaseInfoList("1", "", DateTime.MinValue, DateTime.MinValue, "", "999", 10, 1)));
+            // A page below 1 is refused with "001" by both lists.
+            Assert.Equal("001", Code(() => CaseJudgeServiceContext.GetCaseHelpInfoList("1", "", DateTime.MinValue, DateTime.MaxValue, "", "1", 10, -1)));
+            Assert.Equal("001", Code(() => CaseJudgeServiceContext.GetCaseHelpInfoList("1", "", DateTime.MinValue, DateTime.MaxValue, "", "1", 10, 0)));
+            Assert.Equal("001", Code(() => CaseJudgeServiceContext.GetCaseInfoList("1", "", DateTime.MinValue, DateTime.MinValue, "", "1", 10, -1)));
             Assert.Equal("001", Code(() => CaseJudgeServiceContext.GetCaseInfoList("1", "", DateTime.MinValue, DateTime.MinValue, "", "1", 10, 0)));
             Assert.Equal("002", Code(() => CaseJudgeServiceContext.GetCaseHelpInfoList("1", "", DateTime.MinValue, DateTime.MaxValue, "", "999", 10, 1)));
             Assert.Equal("002", Code(() => CaseJudgeServiceContext.StartCaseJudge("X1", "1")));
